Reads that deliver fewer bytes than the reported size are mishandled. The whole-file reader never finishes if the data ends before the stream length says it should, and the device text reader returns its text padded with NUL characters for every byte that did not arrive. A file that ends early should fail with a clear error, and device text should contain only what was actually read.

Both readers size a buffer from a reported length and then trust that length too much. In the file reader, the loop runs while `remaining` is above zero and subtracts whatever `stream.Read` returns. That copes with a partial read, but a return of 0 means the end of the data, and then neither `offset` nor `remaining` moves, so the loop spins forever. `FileShare.Read` makes truncation by another writer unlikely, yet a stream can still report a length it does not deliver, as some network or virtual files do.

The device reader has the opposite fault. It calls `ReadFile` once, receives the count in `bytesRead`, and then ignores it, decoding `buffer.Length` bytes. Suppose the size is 8 and the call delivers the five bytes of "ABCDE". Today the result is an eight-character string, "ABCDE" followed by three NULs, which does not compare equal to "ABCDE". If nothing arrives at all, the result is eight NULs and not an empty string. With the change, the second request asks for the remaining three bytes, gets none, and the result is exactly "ABCDE"; when nothing arrives, it is "".

Decoding with `bytesRead` after the single call would remove the padding, but it would also drop the tail whenever the rest is available from a further call. So I keep asking until the buffer is full or a call delivers nothing. `ReadFile` takes an array with no offset, so each request uses its own chunk, which is copied to the right position. This relies on the handle advancing after each read, which is the normal behaviour for a synchronous handle. A failed call should leave the count at zero and so ends the loop as well; whatever arrived before it is still returned, as it is now, only without the padding.

For the file reader I prefer an exception to a shortened array. A caller asking for a file's bytes probably assumes it holds all of them, and a silent prefix would be hard to trace. `EndOfStreamException` describes the situation and belongs to `System.IO`, where `FileStream` already comes from. Device text stays lenient because a short read yields usable text there today, and turning that into an error would take it away from callers. With a length of 10 and reads of 6 and then 0, the present loop sits at `offset` 6 with 4 remaining for good; the new one throws. Reads of 6 and then 4 fill the array exactly as before.

Tests should pin down a complete read, a read split into several parts, and an early end for both paths, plus the empty case: a zero length still gives an empty array or an empty string, since neither loop is entered. The device side probably needs a substitute for the native call to force short counts. The comments beside both reads describe the old behaviour, so they have to change too.

@@ -214,12 +214,17 @@
                 int offset = 0;
                 // The whole file is read into one buffer sized from the stream length. The loop
                 // handles Read returning fewer bytes than asked by moving the offset forward until
-                // nothing remains.
+                // nothing remains. A read of zero bytes means the data ended before that length
+                // was reached, which is an error because the buffer can no longer be filled.
                 int remaining = (int)stream.Length;
                 data = new byte[remaining];
                 while (remaining > 0)
                 {
                     int read = stream.Read(data, offset, remaining);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
                     offset += read;
                     remaining -= read;
                 }
@@ -249,12 +254,26 @@
             {
                 uint size = GetFileSize(handle, IntPtr.Zero);
                 byte[] buffer = new byte[(int)size];
-                uint bytesRead = 0;
-                ReadFile(handle, buffer, size, ref bytesRead, IntPtr.Zero);
+                int total = 0;
+                // One call may deliver fewer bytes than asked, so the rest is requested again
+                // until the buffer is full or a call delivers nothing. ReadFile takes no offset,
+                // so each part is read into its own array and copied into place.
+                while (total < buffer.Length)
+                {
+                    byte[] chunk = new byte[buffer.Length - total];
+                    uint bytesRead = 0;
+                    ReadFile(handle, chunk, (uint)chunk.Length, ref bytesRead, IntPtr.Zero);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    Array.Copy(chunk, 0, buffer, total, (int)bytesRead);
+                    total += (int)bytesRead;
+                }
                 CloseHandle(handle);
-                // The whole buffer is decoded as ASCII, sized from the reported file size rather
-                // than from bytesRead.
-                return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+                // Only the bytes that were delivered are decoded as ASCII, so a short read does
+                // not pad the text with NUL characters.
+                return Encoding.ASCII.GetString(buffer, 0, total);
             }
             else
             {
